The live op reward pop-up can still be claimed while it is on its way out. If it is closed through Hide() and the player taps the claim button during the hide animation, the reward is claimed anyway, a second hide is requested, and onAnimationFinish reports a claim. Entering "Hidden" more than once also pops the state machine again and repeats onAnimationFinish. Once closing has begun, claim taps and further Hide() calls should do nothing, and the state should pop and report exactly once. Claiming from an open pop-up must behave as it does today.

The pop-up has two ways to start closing. One is the claim button, which sets buttonClicked, runs onClaim and calls Hide(). The other is Hide() itself, which is public and only sets the "Hide" trigger on the animator. The end of closing is separate again: AnimatorBehavior pops the state when the animator is in "Hidden" and passes buttonClicked to onAnimationFinish.

The cause of the trouble is that the only thing remembered across these steps is buttonClicked, and that answers a single question: has the claim button been pressed? It says nothing about whether the pop-up is already leaving. Hide() records nothing, so the claim listener cannot tell an open pop-up from one that is halfway through its hide animation. AnimatorBehavior records nothing either, so it treats every entry into "Hidden" as the first.

Take Hide() called on an open pop-up, followed by a tap on claim before "Hidden" is reached. Under the present lines buttonClicked is false, so the tap gets through: it becomes true, onClaim runs, and Hide() sets the "Hide" trigger a second time. When "Hidden" arrives, onAnimationFinish receives true, although it was the Hide() call that closed the pop-up. With the new lines the phase is already Hiding when the tap comes, so the tap returns at once, onClaim does not run, the trigger is set once, and onAnimationFinish receives false.

The second trigger matters in its own right. An animator trigger stays set until a transition consumes it, so one that is set after the first has been consumed is left waiting. What it does then depends on the animator graph, which I would still have to check, but a leftover "Hide" can only cause an extra transition nobody asked for. Making Hide() act only from the open phase removes that possibility for the claim path and for outside callers alike.

The second example is "Hidden" being entered twice. Today each entry calls PopState and then onAnimationFinish, so two entries give two pops and two callbacks. PopState takes no argument, so the second pop probably removes whatever state is on top by then, most likely the screen beneath the pop-up. With the phase set to Closed on the first entry, the second returns immediately: one pop, one callback.

I considered adding a second bool, hiding, next to buttonClicked, and perhaps a third for the pop. That works, but it leaves combinations that mean nothing, such as popped but not hiding. Closing only ever moves forward, from open to hiding to closed, so a small private enum describes it better and each method has one value to compare. Setting buttonClicked inside Hide() would be shorter still, but it would be wrong, because that flag is the value handed to onAnimationFinish and an ordinary hide would then be reported as a claim.

So buttonClicked stays, with its one meaning: the claim button was used. The claim check still needs it as well as the phase, because onClaim runs before Hide() and the phase is still Open during that call. If onClaim somehow led back to the button, the phase alone would let a second claim through. If onClaim itself calls Hide(), the phase moves to Hiding there and the call that follows does nothing, so the trigger is set once and the result is still true.

The order inside AnimatorBehavior also needs care. I mark the phase Closed before calling PopState, because both the pop and the callback run code outside this class that might come back here. Marking it afterwards would leave a gap in which a nested entry pops again. The pop still comes before onAnimationFinish, so a callback that pushes another state finds the state machine as it does now.

I deliberately do not require the phase to be Hiding before popping. If something sets the animator's trigger directly without going through Hide(), the first entry into "Hidden" pops the state today, and refusing it would leave the pop-up stuck. So only Closed is rejected. StartState has to put the phase back to Open alongside the reset of buttonClicked, otherwise a state object that is started again would ignore both the button and Hide().

For callers the normal path is unchanged. Gameplay pushes this state from two places with a LiveOpClaimRewardStartParameter, and neither that class nor the signature of Hide() is altered. A tap on an open pop-up still runs onClaim, then triggers the hide, then reports true. One thing is given up: calling Hide() again no longer sets the trigger anew. Since a trigger waits until it is consumed, a repeat should not be needed, even when the first call lands during the show animation.

Tests should pin down the order of events rather than the enum. Hide() followed by a claim tap should leave onClaim uncalled and give onAnimationFinish false. A claim tap alone should call onClaim once and give true, and a second tap should add nothing. Two entries into "Hidden" should pop once and call back once. A restarted state should be claimable again. The existing events test only waits for this state to become current, and nothing about reaching it changes.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward of a live op and lets the player claim it. The start parameter picks a reward
  * tier, and each item in that tier gets an icon with an optional amount label. The claim button
- * calls onClaim once and fires "Hide". When the animator enters "Hidden", the state pops and
- * onAnimationFinish receives whether the claim button closed it.
+ * calls onClaim once and fires "Hide". Closing only moves forward: once the pop-up is hiding,
+ * through the claim button or through Hide(), the button no longer claims and "Hide" is not fired
+ * again. The first time the animator enters "Hidden", the state pops and onAnimationFinish
+ * receives whether the claim button closed it; later entries are ignored.
  */
 using Common.Managers;
 using Common.Managers.States;
@@ -27,12 +29,26 @@
 {
     public LiveOpRewardRepresentation liveOpRepresentationPrefab;
     public LiveOpClaimRewardStartParameter liveOpClaimRewardStartParameter;
+
+    enum ClosePhase
+    {
+        /// <summary>Shown or still animating in; the reward can be claimed.</summary>
+        Open,
+        /// <summary>"Hide" has been fired and the animator is on its way to "Hidden".</summary>
+        Hiding,
+        /// <summary>"Hidden" has been entered and the state has been popped.</summary>
+        Closed
+    }
+
+    ClosePhase phase = ClosePhase.Open;
+    // Only says whether the claim button was used; how far closing has got is kept in phase.
     bool buttonClicked = false;
 
     public override void StartState(StartParameter startParameter)
     {
         base.StartState(startParameter);
         buttonClicked = false;
+        phase = ClosePhase.Open;
 
         connector.GetComponent<Animator>().SetTrigger("Show");
 
@@ -74,28 +90,45 @@
 
         connector.claim.AddClickListener(() =>
         {
-            // Claim happens before hiding, once; the flag tells onAnimationFinish the pop-up
-            // closed through claiming.
-            if (buttonClicked) return;
-            buttonClicked = true;
-            liveOpClaimRewardStartParameter.onClaim();
-            Hide();
+            ClaimAndHide();
         });
 
     }
 
+    void ClaimAndHide()
+    {
+        // A tap during the hide animation must not claim. The phase is still Open while onClaim
+        // runs, so buttonClicked is what keeps the claim to a single call.
+        if (phase != ClosePhase.Open || buttonClicked) return;
+
+        // Claim happens before hiding; the flag tells onAnimationFinish the pop-up closed
+        // through claiming.
+        buttonClicked = true;
+        liveOpClaimRewardStartParameter.onClaim();
+        Hide();
+    }
+
+    /// <summary>
+    /// Starts the hide animation. Does nothing when the pop-up is already hiding or closed, so no
+    /// unused "Hide" trigger is left on the animator.
+    /// </summary>
     public void Hide()
     {
+        if (phase != ClosePhase.Open) return;
+        phase = ClosePhase.Hiding;
+
         connector.GetComponent<Animator>().SetTrigger("Hide");
     }
 
     void AnimatorBehavior(AnimatorStateInfo info)
     {
-        if (info.IsName("Hidden"))
-        {
-            Manager.Get<StateMachineManager>().PopState();
-            if (liveOpClaimRewardStartParameter.onAnimationFinish != null)
-                liveOpClaimRewardStartParameter.onAnimationFinish(buttonClicked);
-        }
+        if (!info.IsName("Hidden") || phase == ClosePhase.Closed) return;
+
+        // PopState names no state, so a second call would take away whatever is on top by then.
+        // The phase is set first because the pop and the callback run code outside this class.
+        phase = ClosePhase.Closed;
+        Manager.Get<StateMachineManager>().PopState();
+        if (liveOpClaimRewardStartParameter.onAnimationFinish != null)
+            liveOpClaimRewardStartParameter.onAnimationFinish(buttonClicked);
     }
 }
